Achievement unlocked events are sent to the server again on every update, for as long as they have no server id or are still marked dirty, even when the same event went out a moment ago. Nothing in the sending code remembers that, so every unanswered event adds repeated traffic. Once an event is sent, please give the server time to answer before sending it again, and wait longer each time it stays silent. Stop reporting the received flag once the server's own copy carries it. New or locally changed events must still go out on the next update, and clearing must forget all waiting.

UpdateServer walks every stored event and picks those whose id is 0 or whose dirty flag is true. It puts them all into one request for playercourt/achievementunlockedevents and submits it. The only early exit is an empty list. The comment in the loop admits the rest: events with id 0 always go, and nothing clears dirty after sending.

The cause is that the method has no memory. It asks whether the server still has something to learn about an event, but not whether the server was told a moment ago. Between a submit and its answer those are different questions, and treating them as one means each call in that gap repeats the whole payload. The tracker logic calls UpdateServer, and I assume it does so more than once in a session, so the gap is probably hit in normal play.

The tempting short fix is to set dirty to false right after Submit. I reject it because submitting a request is not proof that it arrives. A lost request would then lose the received flag for good, and it would do nothing for events with id 0, which are chosen whatever dirty says. What I need is a separate record of sends that have had no answer, leaving dirty to mean what it means today.

So I keep a small entry per achievement id holding the current delay and the time from which a resend is allowed. The achievement id is the right key, not the event id, because a locally made event can have id 0 and several such events would collide. The stored events are already keyed by achievement id, so both dictionaries line up.

A fixed pause would already help, but an event the server never answers would then go out at the same rate for the whole session. I let the pause start at 30 seconds and double with each unanswered send: 60, 120, 240, and then 480, where it stops growing. A short network failure costs about half a minute, while a lasting one settles at a slow, steady rate. For the clock I use Time.realtimeSinceStartup, since it ignores time scale and changes to the device clock.

Take a locally added event for achievement 12 with id 0, and calls to UpdateServer at 100, 105 and 131 seconds with no answer. Today all three calls send it. With the record, the call at 100 sends it and allows a resend from 130. The call at 105 finds nothing due and returns without a request. The call at 131 sends it again, doubles the delay to 60 and moves the next allowed time to 191.

The other half is deciding when the waiting ends. The results handler for achievementUnlockedEvents is where the server's copies come in, so that is the natural place. Any copy of an event from the server counts as an answer and removes the entry. If that copy already has the lowest bit of received set, the server knows the flag, and I clear dirty on the stored event. If the bit is missing, the event stays dirty and goes out on the next call without waiting, because the server has just said that it lacks the flag.

Continuing the example, suppose the server returns achievement 12 with id 57 and received equal to 1. The entry disappears and dirty becomes false. Provided CopyData takes over the new id, which I expect but still have to check, the event matches neither condition and is not sent again. If the id did stay 0, the event would still be sent, and on the next call after each answer, since the answer removes the entry.

There is a trap in the order of those steps. ProcessEvent sets the received bit itself, and for an achievement that is not stored yet it works on the very object that came from the server. Looking at the bit afterwards would always find it set. For achievement 7 arriving for the first time with received equal to 0, that mistake would clear dirty at once and the server would never hear about the flag. I therefore read the bit before calling ProcessEvent and act on it afterwards.

I keep this confirmation out of ProcessEvent and put it in a step of its own that only the handler uses. AddUnlockedEvent also goes through ProcessEvent, and a set bit there says only that this client marked the event, not that the server knows. Events loaded from the cache probably take the same path, with the same meaning. The comment in ProcessEvent about the dirty flag deserves an extra sentence, so that a reader knows where the flag is dropped again.

AddUnlockedEvent needs one adjustment as well. If an event for the same achievement has already gone out and is waiting, newly added local data must not sit behind that wait. Dropping the entry first means that the next UpdateServer treats the event as never sent. The achievement tracker uses this method for unlocks, so this keeps a fresh unlock as prompt as it is today.

Clear has to empty the record along with the events. The player agent calls it, probably when the player changes, and the next player can unlock an achievement with the same id. A leftover entry would hold that event back for up to 480 seconds for no reason. Clear does not need the clock for this, so it still does nothing beyond emptying collections and setting the config string, which matters for the progress tests that call it.

Inside UpdateServer, the entries are written before Submit, not after. Should an answer ever be handled while Submit is still running, it then finds the entry and removes it; the other order would record a wait for something already answered. The request itself keeps its address, its events argument and the form of each event, so the server side needs no change. Only the choice of events differs. The record lives in memory only and is not part of what is saved, so a new session starts without any waiting.

Two things remain to be checked outside this code. One is whether the server answers this request with the achievementUnlockedEvents result; if it does not, events still repeat, but with the growing pauses, which is better than now. The other is whether dirty survives in the saved form, because an event whose request is lost just before the game closes depends on that. That dependence exists already, though a longer wait makes it slightly more likely to matter.

A test should pin down that a second update straight after the first creates no request, and that one after 30 seconds does. It should also cover a server copy with the bit set ending the sends, a first-time copy without it still being sent, and a local addition or a Clear removing the wait. The first-time copy deserves the most care, since it fails silently if the bit is read too late.

@@ -15,6 +15,21 @@
     private static Dictionary<int, AchievementUnlockedEvent> achievementUnlockedEvents;
     private static Config.StringOption data = null;
 
+    // Seconds to wait for an answer before an event is sent again. The wait doubles with every
+    // unanswered send, up to the maximum.
+    private const float firstResendDelay = 30f;
+    private const float maxResendDelay = 480f;
+
+    // Sends the server has not answered yet, by achievement id. Kept in memory only, so a new
+    // session starts without waiting.
+    private static Dictionary<int, PendingSend> pendingSends;
+
+    private class PendingSend
+    {
+        public float delay;
+        public float resendTime;
+    }
+
     public static Dictionary<int, AchievementUnlockedEvent> AchievementUnlockedEvents
     {
         get { return achievementUnlockedEvents; }
@@ -23,6 +38,7 @@
     static AchievementUnlockedEventAgent()
     {
         achievementUnlockedEvents = new Dictionary<int, AchievementUnlockedEvent>();
+        pendingSends = new Dictionary<int, PendingSend>();
         data = Config.GetString("achievementUnlockedEvents");
         WebAgent.HandleWebResults("achievementUnlockedEvents", AchievementUnlockedEventsHandler, false);
     }
@@ -37,6 +53,7 @@
 	public static void Clear()
 	{
 		achievementUnlockedEvents.Clear();
+		pendingSends.Clear();
 		data.Set("Empty");
 	}
 
@@ -93,6 +110,7 @@
         // But this may also come from an unlocked event for a completed achievement.
         // In that case we need to set the flag of reveived here on the client. 
         // The dirty flag will trigger a send back to the server to set the flag.
+        // It stays set until ProcessServerEvent sees the flag in the server's own copy.
         if ((storedEvent.received & 0x0001) == 0)
         {
             storedEvent.received |= 0x0001;
@@ -100,12 +118,31 @@
         }
     }
 
+    /// <summary>
+    /// Stores the server's copy of an event and takes it as the answer to an earlier send.
+    /// </summary>
+    private static void ProcessServerEvent(AchievementUnlockedEvent unlockedEvent)
+    {
+        // Read this before ProcessEvent, which sets the flag on this very object when the
+        // achievement was not stored yet.
+        bool serverHasFlag = (unlockedEvent.received & 0x0001) != 0;
+
+        ProcessEvent(unlockedEvent);
+
+        // Without the flag the event stays dirty and goes out with the next update.
+        pendingSends.Remove(unlockedEvent.achievement_id);
+        if (serverHasFlag)
+        {
+            achievementUnlockedEvents[unlockedEvent.achievement_id].dirty = false;
+        }
+    }
+
     private static void AchievementUnlockedEventsHandler(object json, ref bool interrupt)
     {
         AchievementUnlockedEvent[] unlockedEvents;
         Reflect.FromJson(out unlockedEvents, json);
 
-        Array.ForEach(unlockedEvents, ProcessEvent);
+        Array.ForEach(unlockedEvents, ProcessServerEvent);
 
         if (onReceivedUnlockEvents != null)
         {
@@ -114,23 +151,65 @@
         AchievementUnlockedEventAgent.SaveData();
     }
 
+    /// True when the event has no unanswered send, or when the wait for the answer is over.
+    private static bool IsSendDue(AchievementUnlockedEvent unlockedEvent, float now)
+    {
+        PendingSend pendingSend;
+
+        if (!pendingSends.TryGetValue(unlockedEvent.achievement_id, out pendingSend))
+        {
+            return true;
+        }
+
+        return now >= pendingSend.resendTime;
+    }
+
+    private static void MarkSent(AchievementUnlockedEvent unlockedEvent, float now)
+    {
+        PendingSend pendingSend;
+
+        if (pendingSends.TryGetValue(unlockedEvent.achievement_id, out pendingSend))
+        {
+            pendingSend.delay = Mathf.Min(pendingSend.delay * 2f, maxResendDelay);
+        }
+        else
+        {
+            pendingSend = new PendingSend();
+            pendingSend.delay = firstResendDelay;
+            pendingSends[unlockedEvent.achievement_id] = pendingSend;
+        }
+
+        pendingSend.resendTime = now + pendingSend.delay;
+    }
+
+    /// <summary>
+    /// Sends the events the server does not know yet or has not seen as received. An event that
+    /// was already sent is left out until the server answers or its wait is over.
+    /// </summary>
     public static void UpdateServer()
     {
-        List<AchievementUnlockedEvent> dirtyEvents = new List<AchievementUnlockedEvent>();
-        foreach (var unlockedEvents in achievementUnlockedEvents.Values)
-        {
-            // Events with id 0 are always sent, even when not dirty. Nothing here clears dirty
-            // after sending.
-            if (unlockedEvents.id == 0 || unlockedEvents.dirty == true)
+        float now = Time.realtimeSinceStartup;
+        List<AchievementUnlockedEvent> dueEvents = new List<AchievementUnlockedEvent>();
+        foreach (var unlockedEvent in achievementUnlockedEvents.Values)
+        {
+            // Events with id 0 need sending even when not dirty.
+            bool needsSending = unlockedEvent.id == 0 || unlockedEvent.dirty == true;
+            if (needsSending && IsSendDue(unlockedEvent, now))
             {
-                dirtyEvents.Add(unlockedEvents);
+                dueEvents.Add(unlockedEvent);
             }
         }
 
-        if (dirtyEvents.Count == 0)
+        if (dueEvents.Count == 0)
             return;
 
-        ArrayList events = Reflect.ToObject(dirtyEvents.ToArray()) as ArrayList;
+        // Marked before the request is submitted, so an answer always finds the pending send.
+        foreach (var dueEvent in dueEvents)
+        {
+            MarkSent(dueEvent, now);
+        }
+
+        ArrayList events = Reflect.ToObject(dueEvents.ToArray()) as ArrayList;
         Hashtable args = new Hashtable();
         args["events"] = events;
 
@@ -143,6 +222,8 @@
     /// </summary>
     public static void AddUnlockedEvent(AchievementUnlockedEvent unlockedEvent)
     {
+        // New local data must not wait for the answer to an older send.
+        pendingSends.Remove(unlockedEvent.achievement_id);
         ProcessEvent(unlockedEvent);
         AchievementUnlockedEventAgent.SaveData();
     }
